When some of the selected element formulas cannot be copied into the current year, the form reports only how many failed. Messages from the save appear without saying which formula they belong to, and pressing insert again copies every ticked formula, including those already saved.

After a copy, the user should see each selected formula with its voucher number, element, outcome and messages, be able to narrow that list to the ones needing attention, and repeat the copy for only those not yet copied. The list should go away when another period is picked. Existing messages should stay.

DoInsert walks the selected grid rows, calls InSertOneElement for each and increments NoExist when the call returns false. That counter is all that survives the loop. The comment above it gives the case plainly: five selected with two failing gives 2 in the final message. Nothing records which two, so the user has to work it out by comparing the two periods.

The save does know more. InSertOneElement goes through ErrorListDatatable and passes each message to ShowError, but only the message text and the current time go along. With several formulas in one run, the messages arrive one after another with no voucher number or element, and even a successful save may produce some. So the information exists at the right moment and is lost because nobody ties it to the source row.

The second half of the problem is what happens next. Each row is copied on its own, and rows saved before a failure stay saved. If the user corrects a date and runs insert again with the same ticks, the loop takes every selected row once more, including those that went through. Whether the save then rejects them or writes a second copy depends on the save object, which I would still have to check; neither is what the user wants. A list of outcomes therefore has to be the basis for repeating the copy, not just something to read.

I keep one table row per selected formula in m_dtResult, and the matching source rows in m_lstResultSource in the same order. The table carries a running number, voucher number, element id, a copied flag, an outcome text and the messages. The flag is separate from the text because the code decides on it, and a decision should not hang on a Persian caption. The voucher number and element id are values the copy already takes from the source row, so they need no extra column there.

I fill the list before the first save, with every formula marked as waiting. The alternative, adding a line after each save, is shorter but weaker: an exception from the save is not caught in the loop today, and I leave that so. With the list filled first, such an exception leaves the finished formulas marked as copied and the interrupted one and those after it still waiting, so the user can see how far the run got.

The loop moves into CopyRemainingRows, which skips rows whose copied flag is set. On a fresh run no flag is set, so every selected row is tried in selection order, as now. On a repeat only the rest are tried. One loop serves both, so the counter and the closing message behave alike; on a repeat the count concerns only the formulas tried in that pass.

Take the five formulas again, with the second and fourth failing. Under the present lines NoExist ends at 2 and that number is all the user gets about the outcome. Under the new lines NoExist still ends at 2 and the same closing branch follows, while the list holds five rows: three copied, two failed with their own messages, and a summary of 5 selected, 3 copied, 2 remaining. If the user changes the entry date and repeats, the loop calls the save only for rows two and four. If both succeed, NoExist stays 0, the closing branch is the success one, and the repeat button is disabled because nothing remains.

A smaller case is one formula whose save returns true but leaves one row in the error list. Today the message is shown and the formula counts as a success. It still does, and its line now says copied with that message beside it. The filter for rows needing attention therefore cannot test the flag alone; it keeps rows that are not copied or that have a message. I store DBNull when there are no messages, so the filter can use IS NOT NULL. A save that returns false with an empty error list gets a short text saying no reason was given, because an empty cell beside a failure would look like a defect in the list.

InSertOneElement is public with a DataRow parameter and a Boolean result, and I keep that signature. It now delegates to a private overload that also takes a list to collect the message texts. ShowError is still called for each message at the same point, before the result is returned, so anyone calling the public method gets what they get today. The form is opened from the element formula base form with its data object and the sale flag, and that constructor's parameters do not change.

The three date boxes matter on a repeat as well, since the user may have cleared one in between. I move the existing check into CheckDates, with the same condition and message, and call it from both entry points. The other two checks stay in DoInsert only: a repeat works on rows the list already holds, so the current ticks do not matter to it.

The list belongs to the period whose formulas are in the grid. Once another period is picked, repeating the old rows would be confusing, so SearchBox1_Selected clears and hides it before loading the new formulas. It does so after the early return for a search closed without a selection, so cancelling the search keeps the list. A new run also starts from an empty list, while a run refused by one of the checks leaves the earlier one alone.

For display I use the standard DataGridView instead of a second CustomGrid. The custom grid is set up through the operation objects elsewhere in this form, and I have no such object for a plain result table. I define the columns explicitly, so the hidden copied flag never shows up. Sorting by a header changes the view and not the order of the table's rows, so pairing by index with m_lstResultSource still holds.

I build these controls in a method called from the data constructor and leave InitializeComponent alone, since it is designer output. Docking follows the z-order from the back: the formula grid is already in the container and fills it, so the splitter is added next and the result panel last, which puts the panel at the bottom and the splitter above it. Both start hidden, so the form looks as before until a copy starts.

A test should pin down the partial run: with a save that fails for chosen rows, the list has one line per selected row in order, messages sit on the right line, and a repeat calls the save only for rows not marked as copied. It should also cover a success with a message remaining under the filter, a failure without any message, an exception in the middle leaving later rows waiting, and a new period emptying the list. Most of this needs stand-ins for the save objects; the layout is best checked by hand.

@@ -5,7 +5,8 @@
  * object, whose MainTable then holds them. The insert command runs DoInsert, which checks the
  * three dates and the selection and then calls InSertOneElement once per selected row. Each call
  * reads the source header and detail through the form-level object and saves them through a new
- * object of the same variant.
+ * object of the same variant. The outcome and the messages of every selected formula are listed
+ * under the grid, from where the formulas that were not copied can be tried again on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         /// chose.
         /// </summary>
         private Boolean m_bIsForSale = false;
+        /// <summary>
+        /// Column names of m_dtResult.
+        /// </summary>
+        private const string ResultNo = "No";
+        private const string ResultVoucher = "Voucher";
+        private const string ResultElement = "Element";
+        private const string ResultCopied = "Copied";
+        private const string ResultOutcome = "Outcome";
+        private const string ResultMessage = "Message";
+        /// <summary>
+        /// One row per formula of the last copy run. The row at an index belongs to the source grid
+        /// row at the same index of m_lstResultSource.
+        /// </summary>
+        private DataTable m_dtResult;
+        private List<DataRow> m_lstResultSource = new List<DataRow>();
+        /// <summary>
+        /// Result area under the formula grid, built in BuildResultPanel and hidden until a copy
+        /// starts.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlResult;
+        private System.Windows.Forms.Splitter splResult;
+        private System.Windows.Forms.DataGridView grdResult;
+        private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.CheckBox chkOnlyProblem;
+        private System.Windows.Forms.Button btnRetry;
 
         #region Construtor
         /// <summary>
@@ -86,6 +112,8 @@
             // Stored after the header object is built; the constructor's own branch uses the
             // parameter directly.
             m_bIsForSale = IsForSale;
+
+            BuildResultPanel();
         }
         #endregion Construtor
 
@@ -98,6 +126,9 @@
         {
             // Nothing is reloaded when the search closes without a selection.
             if (e.SelectRowCount == 0) return;
+
+            // The listed results belong to the period that is about to be replaced.
+            ClearResult();
 
             // The filter is built on the middle layer and then narrowed to a single year.
             TBaseOperation.TMethodInfo tMethod = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
@@ -120,23 +151,38 @@
             if (e.Command == cmdInsertItem)
                 DoInsert();
         }
+
+        /// <summary>
+        /// Tries the formulas of the last run that are not copied yet, with the dates now in the
+        /// boxes. The ticks in the formula grid play no part here.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            if (!CheckDates()) return;
+
+            CopyRemainingRows();
+        }
+
+        private void chkOnlyProblem_CheckedChanged(object sender, EventArgs e)
+        {
+            // A copied formula that still produced a message stays visible.
+            if (chkOnlyProblem.Checked)
+                m_dtResult.DefaultView.RowFilter = ResultCopied + " = false OR " + ResultMessage + " IS NOT NULL";
+            else
+                m_dtResult.DefaultView.RowFilter = string.Empty;
+        }
         #endregion Events
 
         #region Methods
 
         /// <summary>
-        /// Copies each selected formula into the current year and reports either success or how
-        /// many copies failed. A failure does not stop the loop, so the remaining selections are
-        /// still tried.
+        /// Starts a new result list with the selected formulas and copies each of them into the
+        /// current year.
         /// </summary>
         public void DoInsert()
         {
-            // All three dates must be filled before anything is read or saved.
-            if(txtToDate.Text=="" || txtFromDate.Text== "" || txtEntryDate.Text == "")
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessageError(ConstantData.ResourceMessage.FillAllParameter);
-                return;
-            }
+            if (!CheckDates()) return;
+
             // MainTable stays empty until a period has been chosen in the search box and its
             // formulas loaded.
             if (m_ComElementFormulaHeader == null || m_ComElementFormulaHeader.MainTable == null ||
@@ -150,16 +196,39 @@
                 FData.MiddleLayer.MessageCenter.ShowMessageError(ConstantData.ResourceMessage.NoRecordForCopy);
                 return;
             }
-            // Counts the selected rows whose save returned false; for example, 5 selected with 2
+            // The selection is kept as a list, so a later retry does not depend on the ticks.
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow dr in gbrList.GetSelectedDataRow())
+                lstRows.Add(dr);
+
+            StartResult(lstRows);
+            CopyRemainingRows();
+        }
+
+        /// <summary>
+        /// Copies every listed formula that is not marked as copied and reports either success or
+        /// how many copies failed. A failure does not stop the loop, so the remaining formulas are
+        /// still tried.
+        /// </summary>
+        private void CopyRemainingRows()
+        {
+            // Counts the rows of this pass whose save returned false; for example, 5 tried with 2
             // failing gives 2 in the final message.
             Int32 NoExist = 0;
 
-            // Each selected row is copied on its own, so rows saved before a failure stay saved.
-            foreach (DataRow dr in gbrList.GetSelectedDataRow())
+            // Each row is copied on its own, so rows saved before a failure stay saved.
+            for (Int32 i = 0; i < m_lstResultSource.Count; i++)
             {
-                if (!InSertOneElement(dr))
+                DataRow drResult = m_dtResult.Rows[i];
+                if ((Boolean)drResult[ResultCopied])
+                    continue;
+
+                List<string> lstErrors = new List<string>();
+                Boolean bCopied = InSertOneElement(m_lstResultSource[i], lstErrors);
+                if (!bCopied)
                     NoExist++;
 
+                SetResult(drResult, bCopied, lstErrors);
             }
             if (NoExist > 0)
             {
@@ -175,6 +244,14 @@
         }
 
         public Boolean InSertOneElement(DataRow dr)
+        {
+            return InSertOneElement(dr, new List<string>());
+        }
+
+        /// <summary>
+        /// Copies one formula and adds the text of every message of the save to lstErrors.
+        /// </summary>
+        private Boolean InSertOneElement(DataRow dr, List<string> lstErrors)
         {
             // A fresh sale or buy object per formula keeps one copy's fields, header table and
             // error list from leaking into the next; the form-level object is only used to read
@@ -257,16 +334,175 @@
             // The result overwrites the initial true, so a formula with no detail rows still goes
             // through the save with an empty detail table.
             bResult = ComEF.DoSaveChange(FData.SessionId, null, dtDetails);
-            // Errors are shown for every row in the error list, even when the save reports
-            // success.
+            // Errors are shown and collected for every row in the error list, even when the save
+            // reports success.
             if (ComEF.ErrorListDatatable != null)
                 foreach (DataRow d in ComEF.ErrorListDatatable.Rows)
-                    FData.MiddleLayer.MessageCenter.ShowError(d[ConstantData.Message_].ToString(), DateTime.Now);
-
-            // False counts as a failed copy in DoInsert.
+                {
+                    string strError = d[ConstantData.Message_].ToString();
+                    lstErrors.Add(strError);
+                    FData.MiddleLayer.MessageCenter.ShowError(strError, DateTime.Now);
+                }
+
+            // False counts as a failed copy in CopyRemainingRows.
             return bResult;
              
 
+        }
+
+        /// <summary>
+        /// All three dates must be filled before anything is read or saved.
+        /// </summary>
+        private Boolean CheckDates()
+        {
+            if (txtToDate.Text == "" || txtFromDate.Text == "" || txtEntryDate.Text == "")
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(ConstantData.ResourceMessage.FillAllParameter);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists all formulas as waiting before the first one is saved, so a run that breaks off
+        /// still shows which formulas were not reached.
+        /// </summary>
+        private void StartResult(List<DataRow> lstRows)
+        {
+            ClearResult();
+            foreach (DataRow dr in lstRows)
+            {
+                m_lstResultSource.Add(dr);
+
+                DataRow nr = m_dtResult.NewRow();
+                nr[ResultNo] = m_lstResultSource.Count;
+                nr[ResultVoucher] = dr[m_ComElementFormulaHeader.VoucherNumber.GridFieldName].ToString();
+                nr[ResultElement] = dr[m_ComElementFormulaHeader.ElementId.GridFieldName].ToString();
+                nr[ResultCopied] = false;
+                nr[ResultOutcome] = "در انتظار";
+                m_dtResult.Rows.Add(nr);
+            }
+            ShowResultSummary();
+            pnlResult.Visible = true;
+            splResult.Visible = true;
+        }
+
+        private void ClearResult()
+        {
+            splResult.Visible = false;
+            pnlResult.Visible = false;
+            m_dtResult.Rows.Clear();
+            m_lstResultSource.Clear();
+        }
+
+        /// <summary>
+        /// Writes the outcome of one copy into its result row.
+        /// </summary>
+        private void SetResult(DataRow drResult, Boolean bCopied, List<string> lstErrors)
+        {
+            // A failure is never left without any explanation.
+            if (!bCopied && lstErrors.Count == 0)
+                lstErrors.Add("علتی اعلام نشد");
+
+            drResult[ResultCopied] = bCopied;
+            drResult[ResultOutcome] = bCopied ? "کپی شد" : "ناموفق";
+            if (lstErrors.Count > 0)
+                drResult[ResultMessage] = string.Join(Environment.NewLine, lstErrors.ToArray());
+            else
+                drResult[ResultMessage] = DBNull.Value;
+
+            ShowResultSummary();
+        }
+
+        private void ShowResultSummary()
+        {
+            Int32 iRemaining = m_dtResult.Select(ResultCopied + " = false").Length;
+            lblResult.Text = string.Format("انتخاب شده: {0}   کپی شده: {1}   باقیمانده: {2}",
+                m_dtResult.Rows.Count, m_dtResult.Rows.Count - iRemaining, iRemaining);
+            btnRetry.Enabled = iRemaining > 0;
+        }
+
+        /// <summary>
+        /// Creates the result table and the controls that show it below the formula grid.
+        /// </summary>
+        private void BuildResultPanel()
+        {
+            m_dtResult = new DataTable();
+            m_dtResult.Columns.Add(ResultNo, typeof(Int32));
+            m_dtResult.Columns.Add(ResultVoucher, typeof(string));
+            m_dtResult.Columns.Add(ResultElement, typeof(string));
+            m_dtResult.Columns.Add(ResultCopied, typeof(Boolean));
+            m_dtResult.Columns.Add(ResultOutcome, typeof(string));
+            m_dtResult.Columns.Add(ResultMessage, typeof(string));
+
+            grdResult = new System.Windows.Forms.DataGridView();
+            grdResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            grdResult.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            grdResult.ReadOnly = true;
+            grdResult.AllowUserToAddRows = false;
+            grdResult.AllowUserToDeleteRows = false;
+            grdResult.RowHeadersVisible = false;
+            grdResult.AutoGenerateColumns = false;
+            grdResult.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            AddResultColumn(ResultNo, "ردیف", 50);
+            AddResultColumn(ResultVoucher, "شماره سند", 90);
+            AddResultColumn(ResultElement, "کد عنصر", 90);
+            AddResultColumn(ResultOutcome, "نتیجه", 90);
+            // The message column takes the rest of the width and wraps several messages.
+            DataGridViewTextBoxColumn colMessage = AddResultColumn(ResultMessage, "پیام", 200);
+            colMessage.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            colMessage.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            grdResult.DataSource = m_dtResult;
+
+            lblResult = new System.Windows.Forms.Label();
+            lblResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblResult.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            chkOnlyProblem = new System.Windows.Forms.CheckBox();
+            chkOnlyProblem.Dock = System.Windows.Forms.DockStyle.Left;
+            chkOnlyProblem.Width = 150;
+            chkOnlyProblem.Text = "فقط موارد نیازمند بررسی";
+            chkOnlyProblem.CheckedChanged += new EventHandler(chkOnlyProblem_CheckedChanged);
+
+            btnRetry = new System.Windows.Forms.Button();
+            btnRetry.Dock = System.Windows.Forms.DockStyle.Left;
+            btnRetry.Width = 130;
+            btnRetry.Text = "کپی موارد باقیمانده";
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+
+            System.Windows.Forms.Panel pnlTop = new System.Windows.Forms.Panel();
+            pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlTop.Height = 28;
+            pnlTop.Controls.Add(lblResult);
+            pnlTop.Controls.Add(chkOnlyProblem);
+            pnlTop.Controls.Add(btnRetry);
+
+            pnlResult = new System.Windows.Forms.Panel();
+            pnlResult.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnlResult.Height = 130;
+            pnlResult.Visible = false;
+            pnlResult.Controls.Add(grdResult);
+            pnlResult.Controls.Add(pnlTop);
+
+            splResult = new System.Windows.Forms.Splitter();
+            splResult.Dock = System.Windows.Forms.DockStyle.Bottom;
+            splResult.Visible = false;
+
+            // The last control added is docked first: the panel at the bottom, the splitter above
+            // it, and the formula grid in the space that is left.
+            uiPanel0Container1.Controls.Add(splResult);
+            uiPanel0Container1.Controls.Add(pnlResult);
+        }
+
+        private DataGridViewTextBoxColumn AddResultColumn(string strField, string strCaption, Int32 iWidth)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = strField;
+            col.HeaderText = strCaption;
+            col.Width = iWidth;
+            grdResult.Columns.Add(col);
+            return col;
         }
         #endregion Methods
 
